The hub check rejects device connection strings that are valid. A connection string with a trailing semicolon, or an empty segment between two semicolons, makes the check crash with an index error before anything is sent. A device id that contains URL-reserved characters, such as '?', produces a wrong request path and signature. These devices can be used elsewhere, so the check should send to the correct device endpoint instead of reporting a false network failure.

The connection string is split on ';', and each piece is then split on the first '='. The code reads `part[1]` without checking that a second element exists. A string like "HostName=hub;DeviceId=dev1;SharedAccessKey=abc=;" ends with an empty piece. Splitting "" on '=' gives a one-element array, so `part[1]` throws an IndexOutOfRangeException inside ToDictionary. The same happens for "...;;..." and for a stray " " after the last separator. Trailing separators are easy to introduce when the value is pasted into a config file. The check then reports a failure that has nothing to do with the network.

The second problem is the device id. It is concatenated raw into both the signed resource and the request URI. IoT Hub device ids may contain characters such as '?', '%', '=' and '@'. For a device id of "dev?1", the request becomes "https://hub/devices/dev?1/messages/events?api-version=2020-03-13". The path ends at "/devices/dev", and everything after the first '?' is read as query string, so the post goes to the wrong place. The signed resource is "hub/devices/dev?1" before the outer encoding, while the hub expects the audience to carry the escaped id. Both places need the same escaped form, so I build one escaped device path and use it for both. That way the signature and the URI cannot drift apart. WebUtility.UrlEncode is already used for the resource and the signature, so I use it for the id as well. That gives "dev%3F1" in the path, and the resource becomes the outer encoding of "hub/devices/dev%3F1". A plain id like "dev1" is unchanged by the encoding, so ordinary devices get exactly the same URI and signature as today.

For parsing, I replace the LINQ chain with a small loop. The loop skips empty and whitespace-only segments. It also raises a clear FormatException for a segment that has no '=' at all, instead of an index error. I deliberately do not echo the segment in that message, because a malformed segment could be a fragment of the key. I use Add rather than the indexer so that a repeated key still throws, as ToDictionary does today. The dictionary keeps OrdinalIgnoreCase, and values are still split only on the first '='. Base64 keys ending in '=' therefore still parse exactly as before. Missing HostName, DeviceId or SharedAccessKey still fail on the dictionary lookup, as they do now.

One alternative is to just add StringSplitOptions.RemoveEmptyEntries to the existing chain. That fixes "a;;b" and a trailing ';', but a trailing "; " still yields " ", and that piece still crashes on `part[1]`. Filtering inside the LINQ chain with a length check would silently drop malformed pieces. The loop handles both cases and keeps the error readable.

Callers see little difference. Strings that worked before produce identical requests. Strings with empty segments now work. A segment without '=' still fails, but with a FormatException instead of an IndexOutOfRangeException. The base check probably turns any exception into a Failed result, so the existing tests still get Succeeded or Failed as before. The summary comment describes the connection string format, so I extend it to mention the ignored empty segments and the escaped device id.

Tests should cover three cases. A connection string with a trailing ";" and with "; " should reach the send step. A segment with no '=' should fail with the format message. A device id containing '?' should produce a request path that includes "%3F" and a resource signed over the same escaped id.

@@ -20,16 +20,35 @@
         /// <summary>
         /// Sends one device-to-cloud message to the hub's HTTPS endpoint, signed with a shared
         /// access signature made from the device connection string
-        /// (HostName=...;DeviceId=...;SharedAccessKey=...).
+        /// (HostName=...;DeviceId=...;SharedAccessKey=..., empty segments such as a trailing ';' are ignored).
+        /// The device id is URL-encoded wherever it appears in the request path or the signed resource.
         /// </summary>
         protected override void Check()
         {
-            Dictionary<string, string> settings = ConfigurationManager.AppSettings["IotHubDeviceConnectionString"].Split(';')
-                .Select(part => part.Split(new[] { '=' }, 2))
-                .ToDictionary(part => part[0].Trim(), part => part[1].Trim(), StringComparer.OrdinalIgnoreCase);
+            string connectionString = ConfigurationManager.AppSettings["IotHubDeviceConnectionString"];
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string part in connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                string[] pair = part.Split(new[] { '=' }, 2);
+
+                if (pair.Length != 2)
+                {
+                    throw new FormatException("IotHubDeviceConnectionString contains a segment without '='.");
+                }
+
+                settings.Add(pair[0].Trim(), pair[1].Trim());
+            }
+
             string hostName = settings["HostName"];
             string deviceId = settings["DeviceId"];
-            string resource = WebUtility.UrlEncode(hostName + "/devices/" + deviceId);
+            string devicePath = "/devices/" + WebUtility.UrlEncode(deviceId);
+            string resource = WebUtility.UrlEncode(hostName + devicePath);
             string expiry = DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds().ToString();
             string signature;
 
@@ -39,7 +58,7 @@
             }
 
             using (HttpClient client = new HttpClient())
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "https://" + hostName + "/devices/" + deviceId + "/messages/events?api-version=2020-03-13"))
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, "https://" + hostName + devicePath + "/messages/events?api-version=2020-03-13"))
             {
                 request.Headers.TryAddWithoutValidation("Authorization", "SharedAccessSignature sr=" + resource + "&sig=" + WebUtility.UrlEncode(signature) + "&se=" + expiry);
                 request.Content = new StringContent("Inspector network check from " + Environment.MachineName + " at " + DateTime.UtcNow.ToString("o"), Encoding.UTF8, "text/plain");
